The background and floor buttons on the terrace wrap at fixed indices, 6 and 5, instead of at the end of the sprite arrays set in the inspector. If an array holds fewer sprites, a press throws an index error. If it holds more, the extra sprites can never be picked. A saved counter below -1, or one past the end of a smaller array, also throws, either on load or on the next press.

The picks should cycle through exactly the sprites that are assigned. A counter outside the array's range should keep the scene's default sprite on load, and the next press should start again at the first sprite.

Today `OnclickBgBtn` increments `GameManager.Instance.bgcounter` first. While the result is `<= 6` it indexes `background` with it. Otherwise it resets the counter to 0 and shows index 0. `OnClickFloorBtn` does the same against 5. The comments state the hidden contract: seven background sprites and six floor sprites. But both arrays are public fields filled in the inspector, so nothing enforces that. The limits are numbers that only match one particular scene setup.

This breaks in two ways. With a five-sprite `background`, the sixth press takes the counter from 4 to 5. Since 5 is `<= 6`, it reads `background[5]` and throws. With a ten-sprite array, the counter goes 0..6 and then wraps, so sprites 7, 8 and 9 are never shown. The floor has the same problem around 5.

There is a second problem at the low end. The comment says a counter below zero becomes 0 on the first press, but the code only increments. That holds for -1. A saved value of -3 becomes -2, and `background[-2]` throws. `Start` has a matching gap at the top: it applies any counter `>= 0`. A value saved while the array was larger, or written by another scene that counts differently, then indexes past the end on load.

I want each button to derive its range from its own array. If the counter is negative, meaning nothing is chosen yet, or already at or past the last index `Length - 1`, the press sets it to 0. Otherwise it increments. Then the single assignment reads the array at the counter. That one rule covers the first press, the normal step, the wrap, and recovery from a stale out-of-range value. It also removes the duplicated assignment in both branches. The alternative is to keep increment-then-check and swap 6 for `background.Length - 1`. That fixes the upper limit but still lets -3 become -2, so I prefer to decide before incrementing. Using a modulo over the length would also turn negatives into valid-looking indices instead of starting cleanly at 0, which goes against the "nothing chosen" meaning the comments give negative values.

In `Start`, the condition becomes `counter >= 0 && counter < array.Length` for each array. A counter in range is applied as before. A negative one still keeps the scene's own sprite. A too-large one now does the same instead of throwing, and the button logic above sends the next press back to index 0. I leave the saved counter untouched on load. The value is only overwritten when the player actually presses a button, so `Start` never silently changes what `GameManager` holds. The comments in `Start` and in both handlers describe the old fixed limits and the "becomes 0" claim, so they need rewriting to match the new rule.

Some examples, with a seven-sprite background. From -1, a press gives 0 before and after. From 6, the old code increments to 7, fails `<= 6` and resets to 0. The new code sees `6 >= 6` and sets 0. Same result, so the existing setup behaves the same. With a five-sprite array from 4, the old code reads index 5 and throws, while the new code sees `4 >= 4` and shows index 0. From a saved -3, the old code throws on `background[-2]` and the new code shows index 0. On load with a five-sprite array and a saved counter of 6, the old `Start` throws and the new one keeps the scene sprite.

One edge case is left as it is. An empty array still throws on a press, because index 0 does not exist. The buttons need at least one sprite, and I say so in the comments rather than adding a silent no-op. The `iTween.ScaleTo` calls after each change are untouched. The scene tests build a `terrace2` with `AddComponent`, so tests can set `background` and `floor` to arrays of chosen sizes. They should check wrapping at `Length - 1` for sizes other than seven and six, starting from -1 and from -3, and that `Start` leaves the default sprite when the counter is at or beyond the array length.

@@ -18,12 +18,13 @@
 		Camera.main.aspect = 0.6666667f;
 
         // A negative counter means nothing has been chosen yet, and the scene's own sprite is
-        // kept. Each counter of 0 or above is applied on its own.
-        if (GameManager.Instance.bgcounter >= 0)
+        // kept. A counter past the end of its array is also ignored here; the next button press
+        // starts it again at 0. Each counter that fits its array is applied on its own.
+        if (GameManager.Instance.bgcounter >= 0 && GameManager.Instance.bgcounter < background.Length)
         {
             GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
         }
-        if (GameManager.Instance.floorcounter >= 0)
+        if (GameManager.Instance.floorcounter >= 0 && GameManager.Instance.floorcounter < floor.Length)
         {
             GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
         }
@@ -56,21 +57,18 @@
 	{
 
 		
-		// A counter still below zero becomes 0 on the first press. After 6 it wraps, so presses
-		// cycle through indices 0 to 6 and the background array needs at least seven sprites.
-		GameManager.Instance.bgcounter++;
-
-        if (GameManager.Instance.bgcounter <= 6)
+		// A counter below zero becomes 0 on the first press. Presses then cycle through every
+		// sprite in the background array and wrap to 0 after the last one, so the array needs
+		// at least one sprite. A counter already past the end also starts again at 0.
+        if (GameManager.Instance.bgcounter < 0 || GameManager.Instance.bgcounter >= background.Length - 1)
         {
-          GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
-
+            GameManager.Instance.bgcounter = 0;
         }
         else
         {
-
-           GameManager.Instance.bgcounter = 0;
-           GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
+            GameManager.Instance.bgcounter++;
         }
+        GameObject.Find("Bg").GetComponent<SpriteRenderer>().sprite = background[GameManager.Instance.bgcounter];
         // Brings the scale to 1 within 0.01 seconds after each change.
         iTween.ScaleTo(GameObject.Find("Bg"), iTween.Hash("x", 1f, "y", 1f, "time", 0.01f ));
 
@@ -80,18 +78,17 @@
 	{
 
 		
-		GameManager.Instance.floorcounter++;
-        // Floors cycle through indices 0 to 5, so six sprites are needed.
-        if (GameManager.Instance.floorcounter <= 5)
+        // Floors cycle through every sprite in the floor array, starting at 0 from a negative or
+        // out-of-range counter and wrapping after the last one, so at least one sprite is needed.
+        if (GameManager.Instance.floorcounter < 0 || GameManager.Instance.floorcounter >= floor.Length - 1)
         {
-
-            GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
+            GameManager.Instance.floorcounter = 0;
         }
         else
         {
-            GameManager.Instance.floorcounter = 0;
-            GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
+            GameManager.Instance.floorcounter++;
         }
+        GameObject.Find("floor").GetComponent<SpriteRenderer>().sprite = floor[GameManager.Instance.floorcounter];
        iTween.ScaleTo(GameObject.Find("floor"), iTween.Hash("x", 1f, "y", 1f, "time", 0.01f));
 
 
